The bus configuration can be built from numbers the gateway cannot represent. An enabled unit with refrigerant system 300 passes the units check, yet its address goes into the XBL node as one byte and comes out as a different system. The source number and temperature mode are taken from a saved project and sent with no check at all.

Refuse to build in these cases, with a message that names the units and values to correct. A saved setting outside its range should load as its default, as a missing one does. Valid projects and existing messages must not change.

The weak point is the gap between what a unit or setting may hold and what the XBL node can carry. Refrigerant system, unit number, source number and temperature mode are all plain integers, and each is cast to a single byte on its way out. The comment in GetUnitXBLAddress already admits that only 0 to 255 pass through unchanged, but it describes a hazard without anything refusing the values that trigger it.

Take an enabled indoor unit described as Hall at refrigerant system 300, unit 5. Today CheckUnitsParams finds nothing wrong with that number and ends with an empty message and true, while the cast turns 300 into 44. The gateway is then configured for refrigerant system 44, and nobody is told. With the range rule in place, the check returns false and the message lists "IU_Hall: refrigerant system 300" under a line stating the limits of 0 and 255.

There is a second consequence that makes this worth more than a tidy-up. Uniqueness is documented as one unit for each refrigerant system, unit number and kind, judged on the integers. Two indoor units at systems 1 and 257, both with unit number 2, are therefore different to the check but identical once cast, because 257 also becomes 1. The build would describe one physical address twice, which is exactly what the uniqueness rule exists to prevent. Refusing 257 closes that hole without touching how uniqueness is decided.

The settings have a related but not identical problem. The comment on sourceNumber gives its range as 3 to 18, and nothing in the loading or the node building applies it. A stored source number of 40 loads as 40 and is written as byte 40: the cast is harmless there, but the value is not an address the gateway can have. A stored temperature mode of 2 is stranger still, since IsFahrenheit answers false for it while the node carries 2, so the program and the gateway may disagree about the unit.

For units I want refusal, not correction. A refrigerant system is an address chosen by whoever set up the installation, and no default for it would be meaningful; clamping 300 to 255 would simply aim at another wrong unit. The check already has a way to stop a build and explain why, so the new rule belongs there, and it should name every offending unit so that the user does not have to fix one and try again to find the next.

For settings read from a project I choose the fallback instead. ParseUnitsXML already supplies a default source number and Celsius when an element is missing, and an unusable value says no more than an absent one. So 40 loads as 18 and mode 2 loads as 0, while 7 and 1 load as they do now. Keeping the bad value would probably also break the editing form, where the mode serves as a list index, and that would take away the very place where the user could correct it.

The fallback does have a cost: the replacement is silent, and the next save stores the default. I accept that because the value put in its place is a valid one the user can see and change, and because ParseUnitsXML has no channel for a warning. Throwing from there would make a whole project unreadable over one setting, which is a much worse exchange.

Loading is not the only way in, though. sourceNumber is a public field, so other code can set it after the project is read. For that reason CreateExternalXBLNode also checks both settings just before it casts them. It does so after the base call succeeds, so a failure in the base still returns first with its own message. On success I leave messageError as the base set it, which is why the helper returns a string for me to compare and does not write to the out parameter itself.

When the settings are refused, externalNode still holds what the base built, without items 2 and 3. I leave it that way and let the false result speak, since the method already returns the base's out values as they are when the base fails. Setting it to null would introduce a second convention for failure, and callers most likely look at the result first.

The order inside CheckUnitsParams matters for existing behaviour. I put the range rule last, so any configuration refused today is refused with the same text. Two enabled indoor units both at system 300, unit 5 still get the uniqueness message first, and the range message only appears once they differ. Reversing the order would explain the deeper fault sooner, but it would change a message for a case that is already handled.

Only enabled units are held to the range, in line with the list of enabled units that the method passes on. A disabled unit with a wild number can therefore stay in the project while someone sorts it out, and enabling it brings it under the rule. Its cast would still wrap if its address were ever requested, so I say so in the comment beside the cast, in case someone reads the check as a guarantee for all units.

The limits for unit addresses are those of the byte and nothing tighter. The real bus probably accepts fewer systems and unit numbers than 256, but I have no figure to rest a narrower limit on, and guessing one could reject an installation that works. Both ends are included: 0 and 255 pass, -1 and 256 do not. The source number uses the documented 3 and 18, also inclusive, so the default of 18 sits exactly on the upper edge and has to be accepted.

The message needs the same unit names as the tree. GetUnitName works from an index, and going through idx would tie an error text to the numbering being right, so I move the name formatting into a helper that takes the unit and let GetUnitName call it. Its results stay the same, including "IU_Hall" for Hall. A badly filled project could list a great many units, so the text names the first ten and then gives the count of the rest; twelve bad units end with "and 2 more".

Tests should pin the edges: 0 and 255 accepted, -1 and 256 refused for each number, the pair at 1 and 257 refused, and the same units accepted once the offender is disabled. A unit with both numbers wrong should have both in its line. For settings, 2 and 19 should load as 18, 3 and 18 unchanged, and mode 2 as Celsius; assigning 40 to sourceNumber directly should make the node building fail with 40 in its message. An existing test already reads back source number 7 with mode 1, and that must hold as it is.

@@ -2,7 +2,8 @@
  * Keeps the air units of the bus in _airUnits and answers the base class's index-based questions
  * from them: each unit's name, address, signals and XBL address come from the unit at that index.
  * Units and two gateway settings are read from and written to project XML, checked against license
- * limits and uniqueness, and appended to the XBL node. The editing form raises events for each
+ * limits, uniqueness and the range each value has in the XBL node, and appended to that node. A
+ * setting read outside its range gets its default. The editing form raises events for each
  * change; the handlers apply the change to _airUnits, then notify the project. Adding, removing
  * and re-initializing all keep each unit's idx equal to its position in the list, which the
  * index-based calls rely on.
@@ -58,9 +59,33 @@
         public const int MAX_OU = 128;
 
         /// <summary>
-        /// Used by the constructor and whenever the XML has no SourceNumber element.
+        /// Used by the constructor and whenever the XML has no SourceNumber element, or one outside
+        /// the range below.
         /// </summary>
         public const int DEFAULT_SOURCE_NUMBER = 18;
+
+        /// <summary>
+        /// First and last source number the gateway can have on the bus.
+        /// </summary>
+        public const int MIN_SOURCE_NUMBER = 3;
+        public const int MAX_SOURCE_NUMBER = 18;
+
+        /// <summary>
+        /// The two values of temperatureMode, written to the XBL node as they are.
+        /// </summary>
+        public const int TEMP_CELSIUS = 0;
+        public const int TEMP_FAHRENHEIT = 1;
+
+        /// <summary>
+        /// A refrigerant system and a unit number each take one byte of the XBL node.
+        /// </summary>
+        public const int MIN_UNIT_ADDRESS = byte.MinValue;
+        public const int MAX_UNIT_ADDRESS = byte.MaxValue;
+
+        /// <summary>
+        /// Units an error message names before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_UNITS = 10;
 
         private string _myTabName = "Fujitsu";
         private string _myPrefix = "FV";
@@ -77,7 +102,8 @@
         public DefaultAirUnit defAirUnit;
 
         /// <summary>
-        /// The gateway's own address on the bus (3 to 18).
+        /// The gateway's own address on the bus (3 to 18). A value set here directly is only
+        /// checked when the XBL node is created.
         /// </summary>
         public int sourceNumber;
 
@@ -122,8 +148,7 @@
         public override string GetUnitName(int unitIdx)
         {
             FjAirUnit unit = _airUnits[unitIdx];
-            // For example, an indoor unit described "Hall" gives "IU_Hall".
-            return (unit.isIndoor ? "IU_" : "OU_") + unit.description;
+            return FormatUnitName(unit);
         }
 
         /// <summary>
@@ -185,6 +210,8 @@
         {
             FjAirUnit unit = _airUnits[unitIdx];
             // Each value is cast to a single byte, so only 0 to 255 pass through unchanged.
+            // CheckUnitsParams refuses an enabled unit outside that range; a disabled one is not
+            // checked and would still wrap here.
             return new List<XblElement>()
             {
                 new XblNode(1, 1, new byte[] { (byte)unit.refrigID }, false),
@@ -206,6 +233,14 @@
             // When the base fails, its out values are returned as set and nothing is appended.
             if (!base.CreateExternalXBLNode(out externalNode, out messageError))
                 return false;
+            // The settings are checked before the casts below. messageError is only replaced on a
+            // failure, so a success keeps what the base set.
+            string settingsErrors = GetSettingsErrors();
+            if (settingsErrors != "")
+            {
+                messageError = settingsErrors;
+                return false;
+            }
             externalNode.Items.Add(new XblNode(2, 1, new byte[] { (byte)sourceNumber }, false));
             externalNode.Items.Add(new XblNode(3, 1, new byte[] { (byte)temperatureMode }, false));
             return true;
@@ -213,12 +248,12 @@
 
         public override bool IsFahrenheit
         {
-            get { return temperatureMode == 1; }
+            get { return temperatureMode == TEMP_FAHRENHEIT; }
         }
 
         /// <summary>
         /// The license's indoor and outdoor unit counts, and one unit for each refrigerant system,
-        /// unit number and kind.
+        /// unit number and kind; then both numbers within the byte each takes in the XBL node.
         /// </summary>
         public override bool CheckUnitsParams(out string errorMessage)
         {
@@ -244,8 +279,10 @@
                 errorMessage = "Refrigerant system and unit ID must be unique, Please, check the units configuration";
                 return false;
             }
-            errorMessage = "";
-            return true;
+            // The range comes last, so a configuration that breaks an earlier rule keeps that
+            // rule's message. Disabled units are left out here as well.
+            errorMessage = GetUnitAddressErrors(enabled);
+            return errorMessage == "";
         }
 
         /// <summary>
@@ -260,6 +297,93 @@
             maxOU = units;
         }
 
+        /// <summary>
+        /// The name GetUnitName gives, taken from the unit itself and not from its index.
+        /// </summary>
+        private static string FormatUnitName(FjAirUnit unit)
+        {
+            // For example, an indoor unit described "Hall" gives "IU_Hall".
+            return (unit.isIndoor ? "IU_" : "OU_") + unit.description;
+        }
+
+        /// <summary>
+        /// Both ends of each range below are allowed values.
+        /// </summary>
+        private static bool IsUnitAddress(int value)
+        {
+            return value >= MIN_UNIT_ADDRESS && value <= MAX_UNIT_ADDRESS;
+        }
+
+        private static bool IsSourceNumber(int value)
+        {
+            return value >= MIN_SOURCE_NUMBER && value <= MAX_SOURCE_NUMBER;
+        }
+
+        private static bool IsTemperatureMode(int value)
+        {
+            return value == TEMP_CELSIUS || value == TEMP_FAHRENHEIT;
+        }
+
+        /// <summary>
+        /// One line for each of the units whose refrigerant system or unit number is out of range,
+        /// after a line with the range; empty when all of them fit.
+        /// </summary>
+        private static string GetUnitAddressErrors(List<FjAirUnit> units)
+        {
+            List<FjAirUnit> wrong = units.Where(x => !IsUnitAddress(x.refrigID) || !IsUnitAddress(x.unitID)).ToList();
+            if (wrong.Count == 0)
+                return "";
+            List<string> lines = new List<string>()
+            {
+                "Refrigerant system and unit ID must be between " + MIN_UNIT_ADDRESS + " and " + MAX_UNIT_ADDRESS
+                    + ". Please, check these units:"
+            };
+            lines.AddRange(wrong.Take(MAX_LISTED_UNITS).Select(x => DescribeAddressError(x)));
+            // With twelve wrong units, ten are named and the last line is "and 2 more".
+            if (wrong.Count > MAX_LISTED_UNITS)
+            {
+                lines.Add("and " + (wrong.Count - MAX_LISTED_UNITS) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The unit's name and only those of its two numbers that are out of range, for example
+        /// "IU_Hall: refrigerant system 300".
+        /// </summary>
+        private static string DescribeAddressError(FjAirUnit unit)
+        {
+            List<string> values = new List<string>();
+            if (!IsUnitAddress(unit.refrigID))
+            {
+                values.Add("refrigerant system " + unit.refrigID);
+            }
+            if (!IsUnitAddress(unit.unitID))
+            {
+                values.Add("unit ID " + unit.unitID);
+            }
+            return FormatUnitName(unit) + ": " + string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// One line for each gateway setting that is out of range; empty when both are right.
+        /// </summary>
+        private string GetSettingsErrors()
+        {
+            List<string> lines = new List<string>();
+            if (!IsSourceNumber(sourceNumber))
+            {
+                lines.Add("Source number must be between " + MIN_SOURCE_NUMBER + " and " + MAX_SOURCE_NUMBER
+                    + ", but it is " + sourceNumber);
+            }
+            if (!IsTemperatureMode(temperatureMode))
+            {
+                lines.Add("Temperature mode must be " + TEMP_CELSIUS + " (Celsius) or " + TEMP_FAHRENHEIT
+                    + " (Fahrenheit), but it is " + temperatureMode);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override AcObject NewObject()
         {
             return new FJObject();
@@ -291,9 +415,18 @@
         /// </summary>
         protected override void ParseUnitsXML(XmlNode node)
         {
-            // Missing settings fall back to the default source number and Celsius.
+            // Missing settings fall back to the default source number and Celsius, and so do
+            // settings outside their range: a stored source number of 40 is read as 18.
             sourceNumber = JalvirixXML.GetInnerTextWithDefault(node, "SourceNumber", DEFAULT_SOURCE_NUMBER);
-            temperatureMode = JalvirixXML.GetInnerTextWithDefault(node, "TemperatureMode", 0);
+            if (!IsSourceNumber(sourceNumber))
+            {
+                sourceNumber = DEFAULT_SOURCE_NUMBER;
+            }
+            temperatureMode = JalvirixXML.GetInnerTextWithDefault(node, "TemperatureMode", TEMP_CELSIUS);
+            if (!IsTemperatureMode(temperatureMode))
+            {
+                temperatureMode = TEMP_CELSIUS;
+            }
             // The list is replaced before the UnitsList check, so a node without UnitsList leaves
             // no units.
             _airUnits = new List<FjAirUnit>();
